The light-bolt gun loses a shot when its target disappears between the start of the firing animation and the frame where the orb should appear. The animation plays to its end, nothing comes out, and the gun still waits the full interval before trying again. An orb should be sent at another available target instead. If there is none at that moment, the animation may finish empty, but the interval must not be spent: the gun should be ready as soon as a target turns up. It should only start firing when it has an actor to shoot at. Normal shots stay as they are.

The cycle has three steps: an idle sprite starts playing when GameTools.FindAurativeTarget succeeds, an orb is created once currentFrame reaches 4, and at the end of the sprite everything is reset and the timer restarts. The middle step is chosen by testing mMagicActor != null, and the orb code sets mMagicActor to null once it has fired. So a null target is how the gun remembers that the orb is already out, and that one field does two jobs.

That breaks when the target becomes null for another reason. MagicActor is probably a Unity component, so a reference to a destroyed one compares equal to null. If the actor dies while the sprite is on frame 2, the test fails on the next update and control falls into the final branch, exactly as though the orb had been spawned. CreateMagicOrbUnit is never called, the sprite plays out, and mTime goes back to 0.

Take a target found at frame 0 and destroyed at frame 2, with a second actor in reach. Under the present lines frame 4 passes without effect, the end of the sprite clears isFiring and zeroes mTime, and the second actor is left alone for a whole interval. Under the new lines the gun still knows at frame 4 that an orb is due, searches again, gets the second actor and calls CreateMagicOrbUnit with it. The timer then restarts at the end of the sprite, as it does for any shot.

Now take the same loss with nobody else in reach. Today the outcome is identical: an empty animation followed by a full wait. With the change the animation still plays out empty, but mTime keeps its value, which is already past the interval. After the reset the sprite is idle and the gun looks for a target on each following update, so an actor that arrives half a second later is engaged at once rather than after the interval has run again.

The root of it is the overloaded null, so I want the progress of the shot recorded explicitly. A single "orb released" flag would repair the retargeting, but the reset step also has to tell a real shot from an empty one. That gives three situations while the sprite plays: winding up, released and misfired. A small private enum says this more plainly than two booleans whose combinations need explaining. The idle state needs no value, because the check on cacheSprite.isPlaying already covers it, and I would rather leave that check as it stands.

I considered searching again the moment the target vanishes, on any frame. It would mean repeated searches during the wind-up for no gain, since the actor only matters when the orb is created. One search at frame 4 also uses the freshest positions. Another option is to snap the sprite back to frame 0 when nobody is left, but that cuts the animation off visibly. Letting it finish keeps the look of the gun and the length of time isFiring is raised for that animation. The search at frame 4 happens once, so an actor who appears on frame 6 of a misfired animation waits for the next wind-up instead of receiving an orb out of step with the sprite.

The search can in principle report success while handing back no actor, since it also returns a target type. Today that would play an empty animation and then wait. Once a misfire stops costing the interval, the same case would replay the empty animation over and over and keep isFiring raised almost constantly. So the search goes through one helper that counts a result only when mMagicActor is set, and both the start and the frame 4 retry use it. A start without an actor therefore no longer happens, and CreateMagicOrbUnit never receives null.

The rocket gun on the same side holds its fire while isFiring is up, so timing matters there. For a shot that spawns an orb nothing shifts: the flag rises with the sprite and falls at its end. After a misfire the light-bolt gun may start again on the next update if a target is there, which leaves the rocket gun a shorter gap than it gets now. I accept that, because the light bolt is owed its shot and the normal interval follows once it lands one. Tower_FortressTower_Level2 holds these guns in its lightBoltGuns array, and no public member changes.

One thing still has to be checked: whether actors are destroyed or returned to a pool when they die. If they are pooled, a dead actor may stay non-null and would be shot at as it is today. This change neither helps nor harms that case. The header comment describes the cycle in terms of a held target and an unconditional timer restart, so it has to be rewritten to match.

A test should pin four cases. With a target that survives, one orb appears at frame 4 and mTime is 0 after the sprite ends. With the target destroyed at frame 2 and another in reach, one orb goes to the other. With nobody left, no orb appears, isFiring drops at the end, and a new target starts the sprite without another interval. And after an orb has been released, further updates on frame 4 or later must not create a second one.

@@ -1,10 +1,12 @@
 /*
  * Drives one side's light-bolt attack as a three-phase cycle keyed on the gun sprite. Once the
  * interval has elapsed, an idle sprite starts playing as soon as a target is found, and isFiring
- * is raised. While the sprite plays with a target held, reaching frame 4 spawns a magic orb at the
- * side's pivot and drops the target. After that, when the sprite's time reaches its length, it is
- * reset to frame 0, isFiring is cleared and the timer restarts. The rocket gun on the same side
- * reads isFiring to hold its own fire.
+ * is raised. When the playing sprite reaches frame 4, a magic orb is spawned at the side's pivot; a
+ * target lost since the start is first replaced by a fresh search. If that finds nobody, no orb is
+ * spawned. Either way, when the sprite's time reaches its length, it is reset to frame 0 and
+ * isFiring is cleared. The timer restarts only after a shot that spawned an orb; otherwise the gun
+ * stays ready for the next target. The rocket gun on the same side reads isFiring to hold its own
+ * fire.
  */
 using Com.Data.Database;
 using UnityEngine;
@@ -20,6 +22,18 @@
         public bool isPlaying;
         public bool isFiring;
 
+        // Progress of the current shot. Only meaningful while the sprite is playing.
+        private enum ShotPhase
+        {
+            // The orb is not due yet.
+            WindUp,
+            // The orb has been spawned.
+            Released,
+            // The orb was due, but there was nobody left to shoot at.
+            Misfired
+        }
+
+        private ShotPhase mShotPhase;
         private float mTime;
         private GameTools.DurativeTargetType mTargetType;
         private MagicActor mMagicActor;
@@ -50,6 +64,27 @@
             isPlaying = false;
         }
 
+        // Looks for a target and stores it. Counts only if there is an actor to send an orb at.
+        private bool FindTarget()
+        {
+            return GameTools.FindAurativeTarget(cacheTransform.position, isLeft, out mMagicActor, out mTargetType)
+                && mMagicActor != null;
+        }
+
+        // Spawns the orb that is due, or marks the shot as misfired if nobody can be targeted.
+        private void ReleaseOrb()
+        {
+            // The target may have disappeared during the wind-up, so look for another one.
+            if (mMagicActor == null && !FindTarget())
+            {
+                mShotPhase = ShotPhase.Misfired;
+                return;
+            }
+            GameTools.CreateMagicOrbUnit(mMagicActor, root.transform.TransformPoint(root.pivot[isLeft ? 2 : 3]));
+            mMagicActor = null;
+            mShotPhase = ShotPhase.Released;
+        }
+
         private void Update()
         {
             if (isPlaying)
@@ -59,8 +94,9 @@
                     //攻击一次
                     if (!cacheSprite.isPlaying)
                     {
-                        if (GameTools.FindAurativeTarget(cacheTransform.position, isLeft, out mMagicActor, out mTargetType))
+                        if (FindTarget())
                         {
+                            mShotPhase = ShotPhase.WindUp;
                             cacheSprite.GotoAndPlay(0);
                             // The cycle ends in the reset branch below, which waits for the
                             // sprite's time to reach its length.
@@ -68,12 +104,11 @@
                             isFiring = true;
                         }
                     }
-                    else if (mMagicActor != null)
+                    else if (mShotPhase == ShotPhase.WindUp)
                     {
                         if (cacheSprite.currentFrame >= 4)
                         {
-                            GameTools.CreateMagicOrbUnit(mMagicActor, root.transform.TransformPoint(root.pivot[isLeft ? 2 : 3]));
-                            mMagicActor = null;
+                            ReleaseOrb();
                         }
                     }
                     else
@@ -82,8 +117,11 @@
                         {
                             cacheSprite.GotoAndStop(0);
                             isFiring = false;
-                            mTime = 0;
-
+                            // A misfire does not use up the interval.
+                            if (mShotPhase == ShotPhase.Released)
+                            {
+                                mTime = 0;
+                            }
                         }
                     }
                 }
